Spacing and padding on a table layout do not accept the same kinds of value. Padding takes a single number for all sides, but spacing has no single-number form, so an even gap has to be written twice. Spacing takes a Size, a SizeF or a Point, yet padding takes none of them, so a gap kept in one of those has to be unpacked by hand before it can go around the table. Let both settings accept all of these, with the same horizontal and vertical meaning. Existing calls must keep their present results.

The two settings in TableLayoutModifiers grow out of different Eto types, and the overloads follow the constructors of those types. Spacing ends up as a Size, so it has forms that take a Size, a Point and a SizeF. Padding ends up as a Padding, so it has forms for one number, for a horizontal and vertical pair, and for four sides. Each group makes sense alone, but a caller who styles one table uses both, and then the mismatch shows.

The gap is easy to see with two inputs. With spacing(this, 6) nothing matches today, because a lone int is neither a Size, a Point nor a SizeF, and the call does not compile. The caller writes spacing(this, 6, 6) instead. With padding(this, new Size(10, 2)) nothing matches either, and the caller has to take the width and height apart and pass them as two ints.

What I want is for one gap value to mean the same thing wherever it is passed. That calls for four additions: a single-int form of spacing, and padding forms for Size, Point and SizeF. With them, spacing(this, 6) stores a Size of 6 by 6, and padding(this, new Size(10, 2)) stores a Padding with left 10, top 2, right 10 and bottom 2. The second result is exactly what the pair form documents for padding(this, 10, 2), which is the equivalence I am after.

The point that needs care is the type that goes into the attribute. It would be tempting to hand the Size straight to the ScalarAttribute under the TableLayout.Padding key, since the value argument probably accepts any object. The definition behind that key almost certainly expects a Padding when it is applied to the control, so a Size there would compile and go wrong later. Each new padding form therefore builds a Padding first, and only then wraps it.

For a Size the mapping is width to horizontal and height to vertical. For a Point it is X to horizontal and Y to vertical, which agrees with how the spacing form already describes Point: X becomes width and Y becomes height. So a Point(6, 2) gives 6 by 2 spacing today and will give padding of 6 on the left and right and 2 on the top and bottom. A point is an odd way to describe a margin, but leaving it out would keep one of the mismatches that I set out to remove.

SizeF is the case where the two settings could drift apart. The spacing form lets Eto's Size constructor turn the floating-point value into whole numbers. If the padding form did its own cast or rounding, a fractional gap might come out one pixel different around the table than between the cells. I pass the SizeF through the same Size constructor and read Width and Height from the result, so whatever conversion Eto applies, both settings share it. For a SizeF of 8 by 4 this stores left 8, top 4, right 8 and bottom 4.

I considered a private helper that takes a key and a value, with every overload reduced to one call. It is attractive, because the steps after the attribute is built are the same each time. But it only pays off if the existing overloads move onto it too, and that rewrites working code for a purpose that has nothing to do with accepting more kinds of value. Having the new forms call the existing ones is the other short route. I prefer to write them out like their neighbours, so that all the overloads read alike and each shows which value it stores.

Following that pattern keeps the builder behaviour the same as well. The new forms append through StackList.add on a local copy of the scalars, pass container and content on as they are, and return a new WidgetBuilder with the same Key. The marker keeps its ITableLayout constraint, so none of this becomes available on other widgets.

Overload resolution is where an addition like this could disturb existing callers. The layout tests already call spacing with 8 and 4 and padding with 2. The two-number call has a different argument count from the new spacing form, so it cannot be captured by it. The padding call passes an int, which the existing single-int form matches exactly, ahead of anything that takes a Size, a Point or a SizeF.

Among the new padding forms, a Size may also convert implicitly to a SizeF in Eto. That is harmless, because an exact match on Size wins over a conversion, and spacing already lives with the same pair of overloads. Having both forms means that a whole-number Size goes directly to its own overload and never makes a detour through floating point.

I do not add range checks. The existing forms hand their numbers to Eto as given, and a negative or zero gap should be treated no differently because it arrived as a Size or as one number. What happens when a table sets the same key twice is likewise left to whatever handles the scalar list, and mixing the new and old forms raises no new question there, since they share the keys.

The comments should carry the shared meaning, since the signatures alone do not say which component goes to which side. A summary on the class can state that these values mean the same for both settings. The spacing forms for Size and SizeF can point to their padding counterparts, which also warns a later reader that changing the SizeF conversion in one place means changing it in the other.

A test should compare each new form with the form it stands for. The single-number spacing should store the same value as the pair with that number repeated, and the Size and Point paddings should match the pair form, using unequal numbers such as 10 and 2 so that swapped axes are caught. For SizeF I would use a fractional value and check that the stored padding's left and top equal the width and height that spacing stores for the same input, without fixing a rounding rule that belongs to Eto.

@@ -10,12 +10,20 @@
 
 namespace Fabulous.Eto
 {
+    /// <summary>
+    /// Spacing and padding modifiers for table layouts. Both settings accept one number, a
+    /// horizontal and vertical pair, a Size, a SizeF or a Point, and read them the same way, so
+    /// one gap value can serve between the cells and around the table. Padding can also be given
+    /// side by side.
+    /// </summary>
     [System.Serializable()]
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
     public class TableLayoutModifiers
     {
         /// <summary>
         /// Stores the given Size unchanged as the spacing scalar under the TableLayout.Spacing key.
+        /// The padding overload that takes a Size reads its width as the horizontal amount and its
+        /// height as the vertical amount.
         /// </summary>
         public static Fabulous.WidgetBuilder<msg, marker> spacing<msg, marker>(Fabulous.WidgetBuilder<msg, marker> @this, global::Eto.Drawing.Size spacing) where marker : ITableLayout
         {
@@ -42,6 +50,19 @@
             return new global::Fabulous.WidgetBuilder<msg, marker>(@this.Key, (StackList<Fabulous.ScalarAttribute>.add(ref scalars, attribute), container, content));
         }
         /// <summary>
+        /// One value gives equal spacing in both directions, so spacing(this, 6) stores a Size of
+        /// 6 by 6. It sets the gap between cells only; the space around the table is padding.
+        /// </summary>
+        public static Fabulous.WidgetBuilder<msg, marker> spacing<msg, marker>(Fabulous.WidgetBuilder<msg, marker> @this, int all) where marker : ITableLayout
+        {
+            var attribute = new Fabulous.ScalarAttribute((TableLayout.Spacing).Key, new global::Eto.Drawing.Size(all, all), 0UL);
+            var attributes = @this.Attributes;
+            var content = attributes.Item3;
+            var container = attributes.Item2;
+            var scalars = attributes.Item1;
+            return new global::Fabulous.WidgetBuilder<msg, marker>(@this.Key, (StackList<Fabulous.ScalarAttribute>.add(ref scalars, attribute), container, content));
+        }
+        /// <summary>
         /// Eto's Size(Point) maps X to width and Y to height, so a Point(6, 2) becomes 6 by 2
         /// spacing.
         /// </summary>
@@ -56,7 +77,8 @@
         }
         /// <summary>
         /// The floating-point SizeF is turned into an integer Size by Eto's constructor before it
-        /// is stored as spacing.
+        /// is stored as spacing. The SizeF padding overload goes through the same constructor, so
+        /// both settings get the same whole numbers from one SizeF.
         /// </summary>
         public static Fabulous.WidgetBuilder<msg, marker> spacing<msg, marker>(Fabulous.WidgetBuilder<msg, marker> @this, global::Eto.Drawing.SizeF size) where marker : ITableLayout
         {
@@ -81,12 +103,38 @@
             return new global::Fabulous.WidgetBuilder<msg, marker>(@this.Key, (StackList<Fabulous.ScalarAttribute>.add(ref scalars, attribute), container, content));
         }
         /// <summary>
+        /// The width becomes left and right and the height becomes top and bottom. For example, a
+        /// Size(10, 2) gives left 10, top 2, right 10 and bottom 2.
+        /// </summary>
+        public static Fabulous.WidgetBuilder<msg, marker> padding<msg, marker>(Fabulous.WidgetBuilder<msg, marker> @this, global::Eto.Drawing.Size size) where marker : ITableLayout
+        {
+            var attribute = new Fabulous.ScalarAttribute((TableLayout.Padding).Key, new global::Eto.Drawing.Padding(size.Width, size.Height), 0UL);
+            var attributes = @this.Attributes;
+            var content = attributes.Item3;
+            var container = attributes.Item2;
+            var scalars = attributes.Item1;
+            return new global::Fabulous.WidgetBuilder<msg, marker>(@this.Key, (StackList<Fabulous.ScalarAttribute>.add(ref scalars, attribute), container, content));
+        }
+        /// <summary>
         /// One value gives uniform padding through Eto's Padding(all), so padding(this, 12) stores
         /// 12 on all four sides.
         /// </summary>
         public static Fabulous.WidgetBuilder<msg, marker> padding<msg, marker>(Fabulous.WidgetBuilder<msg, marker> @this, int all) where marker : ITableLayout
         {
             var attribute = new Fabulous.ScalarAttribute((TableLayout.Padding).Key, new global::Eto.Drawing.Padding(all), 0UL);
+            var attributes = @this.Attributes;
+            var content = attributes.Item3;
+            var container = attributes.Item2;
+            var scalars = attributes.Item1;
+            return new global::Fabulous.WidgetBuilder<msg, marker>(@this.Key, (StackList<Fabulous.ScalarAttribute>.add(ref scalars, attribute), container, content));
+        }
+        /// <summary>
+        /// X becomes left and right and Y becomes top and bottom, matching the way the Point
+        /// spacing overload maps X to width and Y to height.
+        /// </summary>
+        public static Fabulous.WidgetBuilder<msg, marker> padding<msg, marker>(Fabulous.WidgetBuilder<msg, marker> @this, global::Eto.Drawing.Point point) where marker : ITableLayout
+        {
+            var attribute = new Fabulous.ScalarAttribute((TableLayout.Padding).Key, new global::Eto.Drawing.Padding(point.X, point.Y), 0UL);
             var attributes = @this.Attributes;
             var content = attributes.Item3;
             var container = attributes.Item2;
@@ -107,6 +155,20 @@
             return new global::Fabulous.WidgetBuilder<msg, marker>(@this.Key, (StackList<Fabulous.ScalarAttribute>.add(ref scalars, attribute), container, content));
         }
         /// <summary>
+        /// The floating-point SizeF is turned into an integer Size by Eto's constructor, as it is
+        /// for spacing. Its width then becomes left and right and its height top and bottom.
+        /// </summary>
+        public static Fabulous.WidgetBuilder<msg, marker> padding<msg, marker>(Fabulous.WidgetBuilder<msg, marker> @this, global::Eto.Drawing.SizeF size) where marker : ITableLayout
+        {
+            var whole = new global::Eto.Drawing.Size(size);
+            var attribute = new Fabulous.ScalarAttribute((TableLayout.Padding).Key, new global::Eto.Drawing.Padding(whole.Width, whole.Height), 0UL);
+            var attributes = @this.Attributes;
+            var content = attributes.Item3;
+            var container = attributes.Item2;
+            var scalars = attributes.Item1;
+            return new global::Fabulous.WidgetBuilder<msg, marker>(@this.Key, (StackList<Fabulous.ScalarAttribute>.add(ref scalars, attribute), container, content));
+        }
+        /// <summary>
         /// The sides go to Eto's Padding constructor in the order left, top, right, bottom.
         /// </summary>
         public static Fabulous.WidgetBuilder<msg, marker> padding<msg, marker>(Fabulous.WidgetBuilder<msg, marker> @this, int left, int top, int right, int bottom) where marker : ITableLayout
